When the global game state is misused, the failures it produces say almost nothing about what went wrong. If the game is created before localization is ready, it fails halfway, after it has already become the current instance and subscribed to events. A null NPC passed in to start an encounter can leave the game stuck believing an encounter is running. A null object can be registered and only fails later. Changing the registered objects during the update loop gives only the collection's generic error. Any failing object update gives no hint of which object failed. Each of these should fail early with a message that names the cause.

The `Game` class does three things: it holds global flags, it drives a set of `IGameStateObject`s through `Update`, and it reacts to encounter and game-over events. Its comments already list the ways it can be misused. The constructor needs `LocalizationController.Instance`. Calling `Register` or `Unregister` from inside a `StateUpdate` "would change the set mid-loop and throw". Despite those comments, none of these cases is actually guarded. When one happens, the error surfaces somewhere else, or long after the cause, with a message that says nothing about the game state.

Start with the constructor. It sets `Instance = this`, resets the flags, calls `StartListening()`, and builds the set and `Settings` before it finally touches `LocalizationController.Instance.UpdateLanguage()`. If localization does not exist yet, the result is a bare NullReferenceException on the last line. By then the half-built `Game` is already the static `Instance`, and its handlers are subscribed to EncounterStart, EncounterEnd and GameOver. I want the precondition checked first, so that nothing is published or subscribed. The failure should be an InvalidOperationException that says localization must be created first. The doc comment then needs to say so as well.

`CreateEncounter(NPC n)` has a worse failure mode. It replaces `CurrentEncounter`, calls `SetEncounterData` with `n`, sets `EncounterIsInProgress = true`, and only then reads `n.MyType`. Suppose `n` is null and `SetEncounterData` happens to tolerate it. Then the NullReferenceException is thrown after the flag is set and before EncounterStart fires. `Update` would then hand every object a deltaTime of 0 until some EncounterEnd arrives, and nothing would ever send one, because the encounter never started. If `SetEncounterData` throws instead, the previous `CurrentEncounter` is still lost. A null check at the top, throwing ArgumentNullException for `n` before any state changes, closes both paths. I leave the question of starting a second encounter while one is running alone. Some caller probably relies on that replacing silently, and refusing it would change behaviour that works today.

`Register(null)` is accepted, because a HashSet stores a null element happily. The NullReferenceException only appears on the next `Update`, at `o.StateUpdate`, with no hint of where the null came from. Rejecting null in `Register` itself puts the error at the call that caused it. I do not add the same check to `Unregister`. `objects.Remove(null)` simply returns false today and harms nothing. Throwing there would break a call that works now.

The mid-loop modification is the case the comment warns about. Consider an object whose `StateUpdate` calls `Game.Instance.Unregister(this)`. Today the `Remove` succeeds, which bumps the set's version, and the next `MoveNext` of the foreach throws the enumerator's generic "collection was modified" InvalidOperationException. That message names neither `Game` nor the object, and it is thrown one step after the real culprit has returned. I want `Register`, `Unregister` and `ClearGameObjects` to notice that the loop is running and throw straight away. The message should name the object's type and say to do the work outside `StateUpdate`.

Noticing that the loop is running needs a small piece of state. A plain bool would be wrong in one case. `Update` can be re-entered today from inside a `StateUpdate`. That works, because a nested foreach over an unmodified set does not throw. A bool cleared in the inner call's `finally` would then let the outer loop be modified unguarded. So I keep an `updateDepth` counter. It is incremented before the loop and decremented in a `finally`, so an exception cannot leave it raised. I do not forbid re-entry itself, since that would turn working code into a failure.

I could defer registrations made during the loop and apply them afterwards. No code comment suggests that direction, but it would be friendlier. It would also change when objects start or stop receiving updates, which is a behaviour change, not better error reporting. So the rule stays what the comment already states. What changes is that breaking the rule produces an error that says so.

The guards must only fire when the set would really change. Otherwise they would break calls that pass today. `HashSet.Add` of an element already present, and `Remove` of an absent one, leave the version untouched. Those calls do not throw under the present code, even inside the loop. So `Register` throws only if `objects.Contains(obj)` is false, `Unregister` only if it is true, and `ClearGameObjects` only if `objects.Count > 0`. Because `Register` now refuses null, any element found by `Contains` in `Unregister` is non-null, so calling `obj.GetType()` for the message is safe.

The last weakness is that when any `StateUpdate` throws, the exception escapes `Update` with no indication of which registered object raised it. The set holds unrelated objects, so that is the first thing anyone would need to know. I catch the exception around the single `StateUpdate` call and rethrow it as an InvalidOperationException. The new message names `o.GetType().Name` and includes the original message, and the original exception is kept as the inner exception, so its stack trace survives. This does change the exception type that leaves `Update`. That follows directly from what the task asks for. The caller that drives `Update` probably just lets Unity log the exception, so nothing should be catching a specific type there. A guard exception from `Register` thrown inside the loop gets wrapped in the same way. The outer message then names the object whose update misbehaved, and the inner one says what it did.

Two examples, before and after. First, `Register(null)` followed by `Update(0.5f)`. Today the register call succeeds and the update throws a NullReferenceException at `o.StateUpdate`. After the change, the register call throws ArgumentNullException for `obj`, and the update never sees a null. Second, an object of some type `Door` that unregisters itself during `Update(0.5f)`. Today it is removed, and the enumeration then fails with the collection's generic message. After the change, `Unregister` throws before removing anything. `Update` wraps that as "StateUpdate failed for registered object of type Door: Cannot unregister Door while Game.Update…", and `updateDepth` is back to 0 afterwards.

The new exception types come from `System`, so the file gains `using System;`. It uses neither `Object` nor `Random`, so the new import creates no ambiguity with `UnityEngine`. I write the messages with plain concatenation rather than interpolation to stay safe on older Unity compilers. The `Update` summary, which currently says the loop "would change the set mid-loop and throw", has to describe the new, earlier error and the wrapping.

Tests should pin down several things. Constructing `Game` without localization throws, and `Game.Instance` stays unchanged. `CreateEncounter(null)` throws and leaves `EncounterIsInProgress` false. Registering an object during the loop throws, as does unregistering one or clearing a non-empty set. Re-registering an object already present during the loop, or unregistering one that is absent, still passes. A re-entrant `Update` still works. After a throwing `StateUpdate`, a later `Register` outside the loop succeeds, which shows the depth counter was restored.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
@@ -108,10 +109,18 @@
 {
 
     /// <summary>
-    /// LocalizationController.Instance must already exist when this runs.
+    /// LocalizationController.Instance must already exist when this runs. If it does not, an
+    /// InvalidOperationException is thrown before this Game becomes Instance or subscribes to events.
     /// </summary>
     public Game()
     {
+        if (LocalizationController.Instance == null)
+        {
+            throw new InvalidOperationException(
+                "Game was constructed before LocalizationController.Instance exists. " +
+                "Create the LocalizationController first so the language can be applied.");
+        }
+
         Instance             = this;
         TutorialMessageInProgress = false;
         EncounterIsInProgress     = false;
@@ -133,6 +142,7 @@
     public bool LevelHasEnded         { get; private set; }
     
     private HashSet<IGameStateObject> objects;
+    private int updateDepth;
 
     public bool TutorialMessageInProgress;
 
@@ -142,6 +152,11 @@
     /// </summary>
     public void CreateEncounter(NPC n)
     {
+        if (n == null)
+        {
+            throw new ArgumentNullException("n", "CreateEncounter needs the NPC the player is meeting, but got null.");
+        }
+
         CurrentEncounter = new Encounter();
         CurrentEncounter.SetEncounterData(Player.Instance, n, 100, 100);
         EncounterIsInProgress = true;
@@ -152,6 +167,12 @@
 
     public void ClearGameObjects()
     {
+        if (updateDepth > 0 && objects.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot clear the game state objects while Game.Update is running its StateUpdate loop. " +
+                "Clear them outside of StateUpdate.");
+        }
         objects.Clear();
     }
 
@@ -177,8 +198,10 @@
 
     /// <summary>
     /// During an encounter or a tutorial message, objects still get StateUpdate, but with zero
-    /// elapsed time. Calling Register or Unregister from inside a StateUpdate would change the set
-    /// mid-loop and throw.
+    /// elapsed time. Calling Register, Unregister or ClearGameObjects from inside a StateUpdate in a
+    /// way that would change the set throws an InvalidOperationException before the set changes.
+    /// An exception from any StateUpdate is rethrown as an InvalidOperationException naming the
+    /// object's type, with the original as its inner exception.
     /// </summary>
     public void Update(float deltaTime)
     {
@@ -187,19 +210,51 @@
             deltaTime = 0; // not optimal, but I guess it works
         }
 
-        foreach (IGameStateObject o in objects)
-        {
-            o.StateUpdate(deltaTime);
+        updateDepth++;
+        try
+        {
+            foreach (IGameStateObject o in objects)
+            {
+                try
+                {
+                    o.StateUpdate(deltaTime);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "StateUpdate failed for registered object of type " + o.GetType().Name + ": " + e.Message, e);
+                }
+            }
+        }
+        finally
+        {
+            updateDepth--;
         }
     }
 
     public void Register(IGameStateObject obj)
     {
+        if (obj == null)
+        {
+            throw new ArgumentNullException("obj", "Cannot register a null IGameStateObject with Game.");
+        }
+        if (updateDepth > 0 && !objects.Contains(obj))
+        {
+            throw new InvalidOperationException(
+                "Cannot register " + obj.GetType().Name + " while Game.Update is running its StateUpdate loop. " +
+                "Register it outside of StateUpdate.");
+        }
         objects.Add(obj);
     }
 
     public void Unregister(IGameStateObject obj)
     {
+        if (updateDepth > 0 && objects.Contains(obj))
+        {
+            throw new InvalidOperationException(
+                "Cannot unregister " + obj.GetType().Name + " while Game.Update is running its StateUpdate loop. " +
+                "Unregister it outside of StateUpdate.");
+        }
         objects.Remove(obj);
     }
 
